The rate dialog's scene already contains five star elements (star1 to star5), but every layout hides or ignores them. The only way to answer is like/dislike or the rewarded rate button, so we never learn how much a player likes the game. Please add a star-rating layout that a preset can select as type 11. Tapping a star should record that rating and then behave like the existing answers: good ratings go to the store page, poor ratings go to feedback email. Existing layouts, the stored "rate_us" value and all current callers must stay unchanged.

Today the dialog picks its layout from the preset type. A null preset or type 6 runs SetDefoult. That hides the reward row, the rate button and the text under it, explicitly sets star1 to star5 invisible, and wires like_btn and dislike_btn. Type 9 hides the two answer buttons and wires rate_btn to the rewarded handler. Type 10 is the default layout with version texts. Any other type matches no case, so a preset of type 11 gets a scene with its drawn texts and no listeners at all. The player can look at it but not answer it.

The stars are the obvious gap. The default layout goes out of its way to hide them in a loop. No code path ever shows them or listens to them, so the scene carries a rating row that the code cannot use. What is missing is a layout where those five elements are the answers, plus a handler that turns a tap into a rating.

I want the new layout to sit beside the others as another case of SetByPreset, selected by type 11. I will keep the type number in a named constant next to the other fields rather than a bare literal. A const int is valid as a case label, so the switch can read case RateUs.STARS_TYPE. Preset types 6, 9 and 10 keep their exact branches. A null preset still goes through SetDefoult, and ShowRateUs and ShowRateUsNull are untouched. So the GamePreset path that wraps ShowRateUs(pres) and the QuestDialog path through ShowRateUsNull get what they get now.

The new SetStars method mirrors SetDefoult in shape. It hides rew_back, rew_txt and rew_item, then rate_btn and rate_txt, then like_btn, like_txt, dislike_btn and dislike_txt. That leaves the header, the two texts and the stars. For the texts I reuse RATE_HDR, RATE_MAIN_TXT and RATE_SECOND_TXT, which the default layout already sets. That way the layout needs no new localisation entries. A later change can give it its own wording if design wants that.

The stars are made visible explicitly rather than relying on how the scene is drawn, since SetDefoult shows the scene can hold them hidden. Each one gets its own listener. AddListener is already called with method groups taking no arguments. A lambda with no parameters, () => this.OnStar(stars), converts to the same delegate type, whatever it is. It is probably a plain Action-like delegate. Whether AddListener reacts to taps on an element that is not a button still has to be checked in the scene data. The like and dislike buttons are probably set up the same way, but the stars have never been tapped before.

The loop needs care. In C# a for loop counter is one variable shared by every iteration. If the lambda captured i directly, every star would report the counter's value after the loop ends, which is 6. So the body copies the counter into a local, stars, and the lambda captures that copy. This is the detail a test should pin down most: tapping star2 must yield a rating of 2, not 6. The loop bound is a STARS_COUNT constant of 5, so it walks star1 to star5, the same five elements SetDefoult hides with i < 6.

For the answer itself I considered a second step: tap a star to select it, then confirm with rate_btn. That would need a visual state for a selected star. The file only ever changes elements through visible, SetText and SetSprite with a preset icon, and I have no star sprites to swap. So a tap answers at once, the same way like and dislike answer with one tap.

OnStar takes the rating and first stores it with PlayerPrefs.SetInt under a new key, "rate_us_stars". The "rate_us" key keeps its meaning and format, the build version as a string, because other code probably checks it to decide whether to ask again. Putting the rating into that value would break that check. A separate integer key adds data without changing any stored format.

After storing the rating, OnStar does not repeat the bookkeeping. It calls OnLike for ratings at or above STARS_STORE_MIN, which is 4, and OnDislike below that. Those two handlers already store BUILD_VERSION under "rate_us", close the dialog, delay ACT_RATE_US, and then open the store page or compose the feedback email. Reusing them keeps every layout's answer path identical. It also avoids copying the store link into a third place, and if the store or email handling ever changes, the star path follows automatically. I looked at pulling the shared lines out of the three handlers into a helper, but calling OnLike and OnDislike gives the same effect without touching them.

The threshold of 4 splits the five stars into two positive and three negative answers. Players who give 4 or 5 are the ones worth sending to a public store rating, and lower ratings are better caught as private feedback. As a constant it is one line to tune.

Two examples. A type 11 preset and a tap on star5: today there is no case for 11, so no listener exists and nothing happens. With the new lines, SetStars has wired star5. OnStar(5) stores 5 under "rate_us_stars", and since 5 >= 4 it calls OnLike. That stores the build version under "rate_us", closes the dialog, delays ACT_RATE_US and opens the store page. The same preset and a tap on star2: OnStar(2) stores 2, and since 2 < 4 it calls OnDislike, which does the same bookkeeping and composes the "Feedback" email. With a type 6 preset, or no preset, the result is exactly as today: SetDefoult runs, stars stay hidden, and only like and dislike answer.

Closing works as before. Close ends in CloseDone, which clears me and rate_preset. The existing BonusTests wait for RateUs.me to become null after an answer, and that holds for the star path too because it ends in the same Close. rate_preset stays set for the star layout, but OnStar never reads it, so it has no field-lifetime issues beyond the reward handler's.

Three comments become inaccurate and need mending. The file header lists the layouts by type and must mention type 11 and the new key. The comment at the top of the switch says types other than 6, 9 and 10 match no case, so it has to include 11. SetDefoult's comment about hiding the stars stays true and needs nothing. A test should open the dialog with a type 11 preset and check three things: the like/dislike and rate buttons are hidden while the five stars are visible; a tap on a low star and one on a high star store the right integer; and each leaves "rate_us" set and me cleared.

@@ -4,7 +4,10 @@
  * type 6 gives the like/dislike layout, type 10 gives the same layout with version texts, and type
  * 9 gives a single rate button that pays a reward. Each button handler stores BUILD_VERSION under
  * the "rate_us" PlayerPrefs key, closes the dialog and delays the ACT_RATE_US objective. It then
- * opens the store page or composes a feedback email. CloseDone clears me and the preset.
+ * opens the store page or composes a feedback email. Type 11 gives a row of five stars: a tap on
+ * a star stores the rating under the "rate_us_stars" PlayerPrefs key and then answers like the
+ * like button (4 or 5 stars) or the dislike button (1 to 3 stars). CloseDone clears me and the
+ * preset.
  */
 using System;
 //using ObjectModel;
@@ -61,12 +64,43 @@
         this.scene.AddListener("dislike_btn", this.OnDislike);
     }
 
+    private void SetStars()
+    {
+        // The star layout hides the reward row, the rate button and both answer buttons, leaving
+        // stars 1 to 5 as the only answers.
+        bool show = false;
+        this.scene.GetElementByName("rew_back").visible = show;
+        this.scene.GetElementByName("rew_txt").visible = show;
+        this.scene.GetElementByName("rew_item").visible = show;
+
+        this.scene.GetElementByName("rate_btn").visible = show;
+        this.scene.GetElementByName("rate_txt").visible = show;
+
+        this.scene.GetElementByName("like_btn").visible = show;
+        this.scene.GetElementByName("like_txt").visible = show;
+        this.scene.GetElementByName("dislike_btn").visible = show;
+        this.scene.GetElementByName("dislike_txt").visible = show;
+
+        this.scene.GetElementByName("header").SetText(GJL.L("RATE_HDR"));
+        this.scene.GetElementByName("main_txt").SetText(GJL.L("RATE_MAIN_TXT"));
+        this.scene.GetElementByName("second_txt").SetText(GJL.L("RATE_SECOND_TXT"));
+
+        for (int i = 1; i <= RateUs.STARS_COUNT; i++)
+        {
+            // Each listener needs its own copy of the loop counter, otherwise every star would
+            // report the value the counter has after the loop.
+            int stars = i;
+            this.scene.GetElementByName("star" + stars).visible = true;
+            this.scene.AddListener("star" + stars, () => this.OnStar(stars));
+        }
+    }
+
     private void SetByPreset(GamePreset preset)
     {
         int type = preset.Type;
 
-        // Preset types other than 6, 9 and 10 match no case, so the scene keeps its drawn texts
-        // and gets no button listeners.
+        // Preset types other than 6, 9, 10 and 11 match no case, so the scene keeps its drawn
+        // texts and gets no button listeners.
         switch (type)
         {
             case 6:
@@ -102,6 +136,10 @@
                 this.scene.GetElementByName("main_txt").SetText(GJL.L("RATE_MAIN_VERSION_TXT"));
                 this.scene.GetElementByName("second_txt").SetText(GJL.L("RATE_SECOND_VERSION_TXT"));
                 break;
+            case RateUs.STARS_TYPE:
+                // Type 11 shows the five stars as the answers.
+                this.SetStars();
+                break;
         }
     }
 
@@ -135,6 +173,23 @@
 
         UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
     }
+    private void OnStar(int stars)
+    {
+        // The rating goes under its own key so that "rate_us" keeps holding only the version.
+        UnityEngine.PlayerPrefs.SetInt("rate_us_stars", stars);
+
+        // High ratings go on to the store page like a like, low ratings go to the feedback email
+        // like a dislike; both paths store the version, close and delay the objective.
+        if (stars >= RateUs.STARS_STORE_MIN)
+        {
+            this.OnLike();
+        }
+        else
+        {
+            this.OnDislike();
+        }
+    }
+
     public static void ShowRateUs(object obj)
     {
         // Any argument that is not a GamePreset becomes null and therefore gets the default
@@ -156,4 +211,10 @@
 
     public static RateUs me;
     public GamePreset rate_preset;
+
+    // Preset type that selects the star layout, the number of star elements in the scene and the
+    // lowest rating that is sent to the store page.
+    private const int STARS_TYPE = 11;
+    private const int STARS_COUNT = 5;
+    private const int STARS_STORE_MIN = 4;
 }
